The store test says that store names must be unique within a partner, but it only ever works with one partner. Nothing shows that a second partner may use the same store name, or that deactivating a store leaves another partner's store of that name active. Stores are also only ever switched off, never back on. Please cover two partners side by side, each with a store of the same name, and cover reactivation as well. A gateway that mixes partners up, or cannot undo a deactivation, should fail here. All existing checks must stay.

The present test adds one enterprise with one partner and runs every check against that pair. The comment above the refused duplicate says that store names must be unique within a partner, and the assertion beneath it proves the refusing half: a second store named First gets IsSuccess false. The permitting half, that the limit ends at the partner's edge, is stated but never exercised. A gateway that refused a repeated name across all partners would give the same answer to that assertion.

The active flag has a similar gap. The test posts IsActive false for one store and then expects First:False and Second:True. That shows that a sibling with a different name is left alone, but a different name is the easy case. Suppose the gateway matched on the store name instead of StoreID. The listing would still read First:False, Second:True, and the test would pass. Suppose instead that it ignored the value sent and always wrote false. The listing would be the same again, because the test never sends true.

With two partners that each own a store named Main, both faults come to light. After the left partner's Main is switched off, the left listing must be Main:False and the right one Main:True. A gateway matching by name gives Main:False on the right and fails there. After the left store is switched on again, its listing must be Main:True, and a gateway that always writes false still gives Main:False. The two store identifiers must also differ, which rules out the second creation quietly handing back the first partner's row.

I prefer a second test to stretching the existing one. The existing one already runs from adding the enterprise through to listing users, and its expected listings are exact; reactivating First in the middle would blur what the deactivated state is there to show. A separate test also means that a failure over partner boundaries has its own name. The cost is repeated setup, so adding a partner, switching a store and reading the listing as name and flag each become a small private method that both tests use. The first test keeps its assertions: the success check on gateway/UpdateisActive moves into the switching method, so every switch is checked, and the expected First:False, Second:True stays as it is, order included.

One detail needs care. Both partners in the new test come from the same test instance and so share one random tag. If the names were built from the tag alone, the second call would ask for an enterprise and partner that already exist, and I do not know how the support tool answers that. Each call therefore passes a label. With a tag of 1a2b3c4d the names become Enterprise left 1a2b3c4d and Enterprise right 1a2b3c4d, with partner names built the same way. The first test passes the label main, so its enterprise and partner get slightly different names from today's. Its lookups right after the setup compare identifiers, not names, so that does not matter to them.

I put each partner under its own enterprise instead of two under one. Whether the support tool accepts a second partner for an existing enterprise would have to be checked first, and the rule in question concerns partners, so separate enterprises are enough. If the right partner's Main were refused, the response would probably carry no StoreID and the conversion would throw, which still fails the test at the right spot. I leave users out of the new test, since its subject is the store name and its flag.

The comment at the top of the file has to follow. It speaks of a single partner and a single test, and it claims that every name carries the random tag, which is already untrue of First and Second. It should describe both tests and limit the claim to enterprise, partner and user names.

@@ -1,8 +1,9 @@
 /*
- * Creates a fresh enterprise and partner through the signed support tool, then drives the
- * gateway's store and user endpoints for that partner. The test creates, lists and deactivates
- * stores, then creates and lists users. Every name carries a random tag so reruns against the same
- * database do not collide with earlier rows.
+ * Creates fresh enterprises and partners through the signed support tool, then drives the
+ * gateway's store and user endpoints for them. One test creates, lists and deactivates stores,
+ * then creates and lists users. The other checks that store names and the active flag are kept
+ * apart between two partners. Enterprise, partner and user names carry a random tag so reruns
+ * against the same database do not collide with earlier rows.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,7 @@
         [Fact]
         public void StoresAndUsersAreCreatedListedAndDeactivated()
         {
-            var ids = server.PostJson("api/support-tool/add-enterprise", new { Enterprise = "PriviNix " + tag, EnterprisePartner = "Partner " + tag }, sign: true)["Data"];
+            var ids = AddPartner("main");
             int enterpriseId = (int)ids["EnterpriseID"], partnerId = (int)ids["EnterprisePartnerID"];
             Assert.Contains(server.GetJson("gateway/GetEnterPriseData"), e => (int)e["EnterpriseID"] == enterpriseId);
             Assert.Equal(partnerId, (int)server.PostJson("gateway/GetEnterprisePartnerData", new { EnterpriseID = enterpriseId }).Single()["EnterprisePartnerID"]);
@@ -42,12 +43,10 @@
             // Store names must be unique within a partner, so a second store named First is
             // refused with IsSuccess false.
             Assert.False((bool)server.PostJson("gateway/CreateStore", new { EnterprisePartnerID = partnerId, Store = "First" })["IsSuccess"]);
-            var body = new StringContent(JToken.FromObject(new { StoreID = first, IsActive = false }).ToString(), Encoding.UTF8, "application/json");
-            Assert.True(server.Gateway.PostAsync("gateway/UpdateisActive", body).Result.IsSuccessStatusCode);
-            var stores = server.PostJson("gateway/GetStores", new { EnterprisePartnerID = partnerId });
+            SetActive(first, false);
             // A deactivated store is still listed, with IsActive False, and the stores come back
             // in creation order.
-            Assert.Equal(new[] { "First:False", "Second:True" }, stores.Select(s => s["Store"] + ":" + s["IsActive"]));
+            Assert.Equal(new[] { "First:False", "Second:True" }, ListStores(partnerId));
             Assert.Equal("Second", (string)server.PostJson("gateway/GetStoreDetails", new { EnterpriseID = enterpriseId, StoreID = second }).Single()["Store"]);
 
             var users = new[] { new { StoreID = first, UserName = "ann" + tag, Password = "pw-1!", EmailAddress = "ann@example.com" },
@@ -60,5 +59,37 @@
             var listed = server.PostJson("gateway/GetUsers", new { EnterprisePartnerID = partnerId });
             Assert.Equal(new[] { "ann" + tag + "::First", "ben" + tag + "::Second" }, listed.Select(u => u["UserName"] + ":" + u["Password"] + ":" + u["Store"])); // no password leaves
         }
+
+        [Fact]
+        public void StoreNamesAndActiveFlagAreKeptPerPartner()
+        {
+            int left = (int)AddPartner("left")["EnterprisePartnerID"], right = (int)AddPartner("right")["EnterprisePartnerID"];
+            int leftStore = (int)server.PostJson("gateway/CreateStore", new { EnterprisePartnerID = left, Store = "Main" })["Data"]["StoreID"];
+            // The name is taken within the left partner only, so the right one may use it too.
+            int rightStore = (int)server.PostJson("gateway/CreateStore", new { EnterprisePartnerID = right, Store = "Main" })["Data"]["StoreID"];
+            Assert.NotEqual(leftStore, rightStore);
+            SetActive(leftStore, false);
+            Assert.Equal(new[] { "Main:False" }, ListStores(left));
+            Assert.Equal(new[] { "Main:True" }, ListStores(right));
+            SetActive(leftStore, true);
+            Assert.Equal(new[] { "Main:True" }, ListStores(left));
+        }
+
+        // The label keeps names apart when one test, and so one tag, needs several partners.
+        private JToken AddPartner(string label)
+        {
+            return server.PostJson("api/support-tool/add-enterprise", new { Enterprise = "Enterprise " + label + " " + tag, EnterprisePartner = "Partner " + label + " " + tag }, sign: true)["Data"];
+        }
+
+        private void SetActive(int storeId, bool isActive)
+        {
+            var body = new StringContent(JToken.FromObject(new { StoreID = storeId, IsActive = isActive }).ToString(), Encoding.UTF8, "application/json");
+            Assert.True(server.Gateway.PostAsync("gateway/UpdateisActive", body).Result.IsSuccessStatusCode);
+        }
+
+        private string[] ListStores(int partnerId)
+        {
+            return server.PostJson("gateway/GetStores", new { EnterprisePartnerID = partnerId }).Select(s => s["Store"] + ":" + s["IsActive"]).ToArray();
+        }
     }
 }
